The statics reset in the test host is hard to follow. The method that puts the game's static fields back also takes the first-run snapshot inside a null check. The filter that decides which fields count mixes a per-type condition (open generic types) into a per-field test, so it is re-checked for every field of the type.

I want the snapshot and the restore kept apart, so each reads on its own, and the type-level exclusion applied once per type. The behaviour must stay exactly as it is: the same fields, the same copies and the same timing of the snapshot.

Right now `ResetStatics` does two jobs. On its first call it finds `initial` null, walks every type in the game assembly and every static field of each type, and stores a copy of each eligible field's value. Then, on every call including the first, it writes a fresh copy of each stored value back into its field. Both jobs share one method body, with the snapshot tucked inside an `if (initial == null)` block. The comment on the method describes only the restore side. The reader has to notice the lazy block to see that the first call also defines what "as a new process has them" means.

The filter line is the second awkwardness. It tests `!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition` for each field. The last term depends only on the type, yet it is evaluated once per field. For an open generic type we also ask for its fields at all, only to throw each one away. The rule the comment states is a rule about types: fields of open generic types can't be read. The code should say it at the type level.

I plan to pull the snapshot into its own method that builds and returns the dictionary. It skips a type with `continue` when the type is a generic type definition, and keeps the literal and init-only tests on the field. `ResetStatics` then shrinks to assigning `initial` from that method when it is still null, followed by the restore loop it already has. I considered building the snapshot in a static field initializer instead of keeping the lazy check. I am not doing that, because it would move the moment the snapshot is taken. A static initializer on `Host` runs when `Host` is first touched, and some tests probably reach `Host.Build` or `Host.Find` before any `Restart`, perhaps after game code has already run. The lazy check ties the snapshot to the first reset, which is where it is taken today, so it stays.

The set of fields and their order do not change. `GetFields` is still called with the same static, public and non-public flags, without flattening, on the same types in the same assembly order. Every non-generic-definition type yields the same fields as before. Every field of a generic type definition was rejected by the old per-field test, and now the type is skipped before its fields are read. The stored values are still passed through `Copy` at snapshot time, and `Copy` is still applied again on restore. An array, or a generic collection that is also a non-generic `ICollection`, that the game mutates during one run therefore cannot leak into the snapshot or into the next run. `Copy` itself stays untouched.

Two examples. Take a game type `Global` with a mutable `static int` that starts at 0. Under the present lines the first `Restart` stores 0 and writes 0 back. Later runs that set it to 7 see it reset to 0. Under the new lines the snapshot method stores 0 on the first reset, and the restore loop writes 0 back every time, so the result is the same. Now take a generic class with a static `List<T>` field. Today its type is visited, the field is fetched, and the condition rejects it because the type is a generic type definition. After the change the type is skipped before `GetFields`, so the field never enters the dictionary. That is the same outcome, reached with one check per type.

A const or readonly static, such as a `static readonly` lookup table, is excluded by the field tests in both versions. Nested types declared inside a generic class are themselves generic type definitions, so the type-level skip covers them exactly as the old per-field term did.

The comments need to move with the code. The note about constants, readonly fields and open generic types belongs on the snapshot method now. The note about the snapshot being taken once, on the first call, becomes the one-line lazy assignment. The method comment on `ResetStatics` stays true as written. `Restart`'s remark that statics are reset before the engine is unaffected, since `Restart` still calls `ResetStatics` first.

Nothing public moves. `Fresh`, `Restart`, `Boot`, `Build`, `Find`, `Slot` and `Save` keep their signatures. The reset is private to the host. The test that would pin this down is the existing pattern: a test that changes a game static, calls `Host.Restart()`, and expects the new-process value back. The boot and tutorial tests already do this whenever they restart between phases, so they should keep passing unchanged.

@@ -24,16 +24,24 @@
 	// the game's static fields as a new process has them: each run starts from them, as the game does
 	static void ResetStatics()
 	{
-		// The snapshot is taken once, on the first call. Constants and readonly fields are left
-		// out, as are fields of open generic types, whose values can't be read.
-		if (initial == null)
+		// The snapshot is taken once, on the first call.
+		if (initial == null) initial = Snapshot();
+		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+	}
+
+	// every static field of the game that a run can change, with a copy of its value now
+	static Dictionary<FieldInfo, object> Snapshot()
+	{
+		// Fields of open generic types are left out, as their values can't be read; so are
+		// constants and readonly fields.
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (Type t in typeof(Global).Assembly.GetTypes())
 		{
-			initial = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(Global).Assembly.GetTypes())
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) initial[f] = Copy(f.GetValue(null));
+			if (t.IsGenericTypeDefinition) continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (!f.IsLiteral && !f.IsInitOnly) values[f] = Copy(f.GetValue(null));
 		}
-		foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+		return values;
 	}
 
 	static object Copy(object v)
